The SS symbol works out a bet-scaled amount for each money type, but it keeps only the formatted label text. Code that needs the actual number, for example to add up or award the shown SS amounts, must redo the calculation. It should be able to ask the symbol for the numeric amount of a type.

`UpdateBetNum` loops over types 13–19 and 23–29. For each it multiplies `SlotFixedBvalue(25, …)` by `BetNum` and truncates the product to `long`. It then stores only `num.ExTransferToBMK()` in `ssNumStr`. The other types get `string.Empty`. After that the long value is gone. `getSSText` returns text, and `GetNewSprite` writes text into `Text`. So a reel or roller that has to know what the label is worth has two choices. It can parse the abbreviated BMK string, which loses precision. Or it can call `SlotFixedBvalue` again with the same 1200/1210 offsets, which copies this class's mapping and can drift from it.

I keep the raw amounts in a second list, `ssNumValue`, which runs in parallel with `ssNumStr`. It is indexed the same way, by type minus one, and is filled in the same loops of `UpdateBetNum`. Blank types get 0. The public `GetSSValue(int type)` reads it. I did not add a dictionary or recompute the value on demand. Filling it in the same loop means the text and the number always come from the same truncated `num`. A bet change goes through `ChangeBetEvent` to `UpdateBetNum`, which rebuilds both lists together, so they cannot get out of step.

Out-of-range input returns 0 rather than throwing. That covers type 0, negative values, anything past 32, and a call before `UpdateBetNum` has ever run. This matches the empty-label meaning of the non-money types. A caller that asks about type 2 gets 0, because 2 is a draw request and not a money type. After a draw, though, the symbol's sprite type holds the drawn type from 13 upward, so callers should pass that.

Example: say BetNum is 100 and `SlotFixedBvalue(25, 1200)` returns 2.5. Today `ssNumStr[12]` holds the formatted 250, and nothing gives back 250 as a number. With the change, `GetSSValue(13)` returns 250, `GetSSValue(20)` returns 0 and `GetSSValue(33)` returns 0. A test should check that the two lists have equal length (32), and that every type with a non-empty label maps to the value that was formatted into it.

@@ -38,6 +38,11 @@
     List<string> ssNumStr;
 
     /// <summary>
+    /// SS金額(未格式化)
+    /// </summary>
+    List<long> ssNumValue;
+
+    /// <summary>
     /// 取得新的圖片
     /// </summary>
     /// <returns></returns>
@@ -107,9 +112,11 @@
         BetNum = (long)param[0];
 
         ssNumStr = new List<string>();
+        ssNumValue = new List<long>();
         for (int i = 1; i < 13; i++)
         {
             ssNumStr.Add(string.Empty);
+            ssNumValue.Add(0);
         }
 
         for (int i = 13; i < 20; i++)
@@ -118,23 +125,40 @@
             // uses 1206; the product with BetNum is truncated to long before formatting.
             long num = (long)(Common.Settings.CSSettingsV3.SlotFixedBvalue(25, 1200 + i - 13) * BetNum);
             ssNumStr.Add(num.ExTransferToBMK());
+            ssNumValue.Add(num);
         }
 
         for (int i = 20; i <= 22; i++)
         {
             ssNumStr.Add(string.Empty);
+            ssNumValue.Add(0);
         }
 
         for (int i = 23; i < 30; i++)
         {
             long num = (long)(Common.Settings.CSSettingsV3.SlotFixedBvalue(25, 1210 + i - 23) * BetNum);
             ssNumStr.Add(num.ExTransferToBMK());
+            ssNumValue.Add(num);
         }
 
         for (int i = 30; i < 33; i++)
         {
             ssNumStr.Add(string.Empty);
-        }
+            ssNumValue.Add(0);
+        }
+    }
+    /// <summary>
+    /// 取得SS金額(未格式化),無金額的類型回傳0
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public long GetSSValue(int type)
+    {
+        if (ssNumValue == null || type < 1 || type > ssNumValue.Count)
+        {
+            return 0;
+        }
+        return ssNumValue[type - 1];
     }
     /// <summary>
     /// 設定SS前端排好的機率
